The open list of a ComboBox closes only when the application loses the activation or the left button is pressed on the form's caption or border. In other cases it can be left floating over a form that has moved, scrolled, been hidden or been disabled by a modal dialog, and pressing a mouse button on the form's empty area or on another control does not close it by itself. The list should close in all these cases, and as soon as a caption drag starts moving the form. Clicks on the ComboBox itself must keep working as they do now.

ActivationListener sits on the form's handle while the list is open and decides when the list has to go. Today it knows two reasons: WM_ACTIVATEAPP with a zero wParam, and WM_NCLBUTTONDOWN. Every other message passes through base.WndProc and leaves the list alone. The list is a separate top-level window placed in screen coordinates, so nothing in the window system carries it along when the form underneath goes somewhere else.

That leaves a good many ways to end up with a stray list. The form can be moved from code or by a keyboard shortcut, resized so that an anchored ComboBox shifts, scrolled with the wheel, hidden, or disabled because a modal dialog opens. A right click on the caption is missed as well, since only the left button is tested. Activating another window of the same application does not produce WM_ACTIVATEAPP either, so that test does not help with a dialog.

The caption case that is handled has a subtler flaw. The form handles the message first, and on Windows the default handling of a left press on the caption runs the whole move loop before it returns. The line that sets DroppedDown to false is therefore reached only when the drag is over, and the list hangs in its old place until then. Closing before the base call is not attractive, because the existing comment explains that closing releases this very handle. But the move loop sends WM_WINDOWPOSCHANGED to the form through the same WndProc, so reacting to that closes the list at the first real movement.

I could make the list follow the form instead of closing it. That would need an offset kept up to date through layout and scrolling, and the list window does not know the ComboBox it belongs to. Closing matches what the listener already does for a caption click and what people expect from a drop-down, so I stay with closing and keep the whole decision in the listener.

For movement I do not want to compare the form's bounds. A form can be stretched at its right edge while the ComboBox stays exactly where it is, and then the list is still in the right place. What matters is the rectangle of the ComboBox on the screen. I take it when the handle is assigned, through OnHandleChange, which NativeWindow calls on assignment and again on release; the release leaves a zero Handle and is ignored. After a position or scroll message has been handled by the form, its layout has normally run, so a fresh rectangle can be compared with the stored one.

As an example, take a ComboBox whose rectangle on the screen is at 100, 200 with size 150 by 21, and a form that code moves 50 pixels to the right. Today the message is 0x47, which matches neither test, and the list stays at its old place. With the comparison, the rectangle now starts at 150, 200, differs from the stored one, and DroppedDown becomes false. If only the form's right edge moves and the ComboBox is not anchored to it, both rectangles are equal and the list stays open.

Mouse presses need two paths. A press on the form's empty area reaches the form directly as a button message, and since an empty area does not take the focus, the ComboBox probably gets no hint of it by itself. A press on a child control reaches the form as WM_PARENTNOTIFY, with the button message in the low word of wParam. That same notification also reports child windows being created and destroyed, so the low word has to be checked and not just the message number.

The trap is that the ComboBox is a child too. Its own press also notifies the form, and the notification comes before the press is delivered. If the list closed at that moment, the ComboBox would probably see a closed list and open it again, and a second click on it could never close it. So a notified press counts only when the cursor is outside the stored rectangle. With the same rectangle, a press at 120, 210 leaves the decision to the ComboBox as today, while one at 400, 300 closes the list. Clicks on the list itself do not come this way, because the list is an owned form and not a child of the form.

Hiding and disabling are simple: WM_SHOWWINDOW and WM_ENABLE both carry zero in wParam when the form is being hidden or disabled, which is the same reading WM_ACTIVATEAPP already has. The three can share one test. Minimising needs nothing special, since it moves the form and so the ComboBox as well.

Because the list can now be closed from inside a nested message, the outer call may return to a listener whose handle is already released. I check that Handle is not zero before deciding anything, so the end of a caption drag does not set DroppedDown a second time. For the rectangle I also ask that the ComboBox still has its own handle, because asking for screen coordinates while the form is being torn down would otherwise try to create one.

What remains outside is a ComboBox inside a panel that scrolls on its own. The form hears nothing reliable about that, and watching every parent would need more handles than ComboBox assigns. The listener's constructor and its handle assignment stay as they are, so ComboBox, which creates it with itself as the argument, needs no change. The two summaries do need to say what now happens.

A test should open the list, move the form from code and find DroppedDown false, then repeat it with the form hidden and with it disabled. It should also resize the form without moving the ComboBox and find the list still open. The form should be allowed to settle before the list is opened, because a late placement by a window manager now counts as a move. The click on the ComboBox with its list open is worth checking by hand, as it depends on real mouse input.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Borderless form holding a ComboBox's list. ComboBox places and sizes it, makes it an owned
     /// form of its own form and shows or hides it; it is shown without taking the activation, so
-    /// the ComboBox keeps the focus and the keyboard while the list is open.
+    /// the ComboBox keeps the focus and the keyboard while the list is open. It does not follow
+    /// the ComboBox on the screen: ActivationListener has the list closed when that moves.
     /// </summary>
     public class DropDownContainer : Form
     {
@@ -87,29 +88,89 @@
 
     /// <summary>
     /// Listens to the messages of the form of a ComboBox while its list is open (ComboBox assigns
-    /// and releases the form's handle): the list is closed when the application loses the
-    /// activation or the form's caption or border is clicked.
+    /// and releases the form's handle). The list is closed when the application loses the
+    /// activation, when the form is hidden or disabled (a modal dialog disables it), when a mouse
+    /// button is pressed on the form or on a control other than the ComboBox, and when the
+    /// ComboBox is no longer where it was on the screen as the list was opened.
     /// </summary>
     public class ActivationListener : NativeWindow
     {
+        private const int WM_ENABLE = 0x0A;
+        private const int WM_SHOWWINDOW = 0x18;
         private const int WM_ACTIVATEAPP = 0x1C;
+        private const int WM_WINDOWPOSCHANGED = 0x47;
         private const int WM_NCLBUTTONDOWN = 0xA1;
+        private const int WM_NCRBUTTONDOWN = 0xA4;
+        private const int WM_NCMBUTTONDOWN = 0xA7;
+        private const int WM_HSCROLL = 0x114;
+        private const int WM_VSCROLL = 0x115;
+        private const int WM_LBUTTONDOWN = 0x201;
+        private const int WM_RBUTTONDOWN = 0x204;
+        private const int WM_MBUTTONDOWN = 0x207;
+        private const int WM_MOUSEWHEEL = 0x20A;
+        private const int WM_PARENTNOTIFY = 0x210;
 
         private ComboBox _owner;
+        // Where the ComboBox was on the screen when the list was opened.
+        private Rectangle _ownerBounds;
 
         public ActivationListener(ComboBox owner)
         {
             _owner = owner;
         }
 
+        protected override void OnHandleChange()
+        {
+            base.OnHandleChange();
+            if (Handle != System.IntPtr.Zero)
+                _ownerBounds = GetOwnerBounds();
+        }
+
         protected override void WndProc(ref Message m)
         {
             // The form handles the message first: closing the list releases this handle.
             base.WndProc(ref m);
-            if ((m.Msg == WM_ACTIVATEAPP && m.WParam == System.IntPtr.Zero) || m.Msg == WM_NCLBUTTONDOWN)
+            // That can last for a whole drag of the form, and the list be closed in the meantime.
+            if (Handle != System.IntPtr.Zero && ClosesList(m))
             {
                 _owner.DroppedDown = false;
             }
         }
+
+        private bool ClosesList(Message m)
+        {
+            switch (m.Msg)
+            {
+                case WM_ENABLE:
+                case WM_SHOWWINDOW:
+                case WM_ACTIVATEAPP:
+                    // Zero: disabled, hidden, deactivated.
+                    return m.WParam == System.IntPtr.Zero;
+                case WM_NCLBUTTONDOWN:
+                case WM_NCRBUTTONDOWN:
+                case WM_NCMBUTTONDOWN:
+                case WM_LBUTTONDOWN:
+                case WM_RBUTTONDOWN:
+                case WM_MBUTTONDOWN:
+                    return true;
+                case WM_PARENTNOTIFY:
+                    // A press on a child control. The ComboBox handles those on itself.
+                    int childMsg = (int)(m.WParam.ToInt64() & 0xFFFF);
+                    return (childMsg == WM_LBUTTONDOWN || childMsg == WM_RBUTTONDOWN || childMsg == WM_MBUTTONDOWN)
+                        && !_ownerBounds.Contains(Cursor.Position);
+                case WM_WINDOWPOSCHANGED:
+                case WM_HSCROLL:
+                case WM_VSCROLL:
+                case WM_MOUSEWHEEL:
+                    return _owner.IsHandleCreated && GetOwnerBounds() != _ownerBounds;
+                default:
+                    return false;
+            }
+        }
+
+        private Rectangle GetOwnerBounds()
+        {
+            return _owner.RectangleToScreen(_owner.ClientRectangle);
+        }
     }
 }
